When the image properties window is already open, asking to show the properties of a particular image does nothing: the window keeps its old content and may stay behind other windows. The open window should switch to the requested image and come to the front. A request that names no image should still leave an open window untouched, and there must never be a second window.

`Show` takes an optional `IDopItem`, but it looks at that argument only when it has to build a window. Its first check is whether `propertyWindow` is non-null, and if so it returns at once. The comment above it admits the consequence: a call made while a window exists does nothing, even with a different item. A caller that names an image gets no content change, no activation and no sign that the request was dropped.

Take a window open on image A. Today `Show(B)` hits the early return, so the window still shows A and keeps its place in the window order. With the new branch, the same call binds B to that window and activates it. `Show()` or `Show(null)` with a window open returns without touching anything, now as before. I keep that case quiet on purpose: an omitted argument names no image, and falling back to the primary selection there could replace an image that someone asked for explicitly.

The other obvious route is to close the window and let the normal creation path run again. I don't want that. It would throw away the position and size the user has given the window, flicker, and run the owner and event wiring again for what is only a change of content. Reusing the existing window through `UpdateItemViewModel`, which takes a window and an item, is enough. That method should also clean up the view model it replaces; this still has to be checked, since repeated calls now go through it more often.

Bringing the window forward needs some care. The property window is hidden while the main window is minimized, and it should not be forced back at that moment. So for a window that is not visible I only swap the content and stop, and the requested image is there when the window returns. A window that the user has minimized on its own is different: WPF still reports it as visible, yet activating it alone may not bring it back up, so I set its state to `Normal` first. I don't compare the requested item with the one on display; asking for the same image again simply rebuilds the content and brings the window forward. A later selection change probably still replaces the content, just as it would after a first `Show`.

Tests should pin down that `Show(A)` followed by `Show(B)` leaves one window, the same instance, bound to a view model for B, and that `Show(A)` followed by `Show()` keeps the view model instance it had. A third case should hide the window, call `Show(B)`, and confirm that it stays hidden but already carries the new content. The comment on `Show` has to change too, because its statement about a different item stops being true.

@@ -118,14 +118,19 @@
         #region IImagePropertyService methods
 
         /// <summary>
-        /// A call made while a window exists does nothing, even with a different item. Without an
-        /// argument the primary selection is shown; if that is also null, the window opens with no
-        /// DataContext.
+        /// While a window exists, a given item replaces its content and a call without an argument
+        /// does nothing. When a window has to be created, the primary selection is shown if no
+        /// argument is given; if that is also null, the window opens with no DataContext.
         /// </summary>
         public void Show(IDopItem item = null)
         {
             if (this.propertyWindow != null)
             {
+                if (item != null)
+                {
+                    this.ShowInExistingWindow(item);
+                }
+
                 return;
             }
 
@@ -196,6 +201,29 @@
 
                 this.propertyWindow.Focus();
             }
+        }
+
+        /// <summary>
+        /// Rebinds the existing window to the given item and brings it to the front. A window that
+        /// is hidden along with the minimized main window only gets the new content and stays
+        /// hidden.
+        /// </summary>
+        private void ShowInExistingWindow(IDopItem item)
+        {
+            this.UpdateItemViewModel(this.propertyWindow, item);
+
+            // OnWindowStateChanged shows a hidden window again when the main window is restored.
+            if (!this.propertyWindow.IsVisible)
+            {
+                return;
+            }
+
+            if (this.propertyWindow.WindowState == WindowState.Minimized)
+            {
+                this.propertyWindow.WindowState = WindowState.Normal;
+            }
+
+            this.propertyWindow.Activate();
         }
 
         private void OnWindowStateChanged(object sender, EventArgs e)
